The clone and table-copy tests prove independence only partly. Only the reflection copy is shown to be detached from its source. For copied tables, only editing a cell is checked, not adding rows. The list copy is never changed at all. These checks should cover both deep-copy methods, rows added to a copied table, and edits to a copied list's items.

In `WorkUtilHelpers`, the test copies a two-row table with `WorkUtil.CopyDataTable`, checks the type of the `X` column and the values of the second row, and then changes one cell of the copy. It never checks that the copy has the same number of rows. It also never adds a row to the copy. A copy that kept the source's row collection could pass the cell edit check and still fail when rows are added. The `JH` column type is not checked either, although the comment says the copy keeps its column types.

`ObjectCloneCopies` makes a reflection copy and a binary copy of the same well. It only changes `byReflection.JH` and then checks that `well.JH` is still "W1". The binary copy is compared for equal values but never changed, so its independence is never tested. The list copy is only read.

I extend the existing scenarios rather than adding new test methods, because the setup is already in place. I also stick to string properties in the new checks, unlike the existing tuple assertions, which include X. That avoids overload questions with the nullable double coordinates. For the table, I add a row ("W3", 3.5) to the copy and then check that the source still has 2 rows and still has "W1" in its first row. I also check that the copy has 2 rows and a string `JH` column before it is changed.

For the clones, I set `byReflection.JH` to "W2" and `byBinary.WELL_NAME` to "二号井". Today only `well.JH` == "W1" is checked. After the change there are three checks: the source reads ("W1", "一号井"), the reflection copy reads ("W2", "一号井"), and the binary copy reads ("W1", "二号井"). This shows that neither copy shares state with the source or with the other copy. For the list, I set `wellsCopy[0].JH` to "W3" and then check that the copy holds a single item and that `wells[0].JH` is still "W1". The existing comment speaks only of the reflection copy being deep, so I reword it to cover both copies.

@@ -78,9 +78,14 @@
             DataTable copy = WorkUtil.CopyDataTable(table);
             Assert.Equal(typeof(double), copy.Columns["X"].DataType);
             Assert.Equal(new object[] { "W2", 2.5 }, copy.Rows[1].ItemArray);
+            Assert.Equal(typeof(string), copy.Columns["JH"].DataType);
+            Assert.Equal(2, copy.Rows.Count);
             copy.Rows[0]["JH"] = "changed";
-            // The copy keeps its column types and shares no rows with the source.
+            copy.Rows.Add("W3", 3.5);
+            // The copy keeps its column types and shares no rows with the source: editing or
+            // adding rows in the copy leaves the source as it was.
             Assert.Equal("W1", table.Rows[0]["JH"]);
+            Assert.Equal(2, table.Rows.Count);
         }
 
         [Fact]
@@ -100,14 +105,23 @@
                 Assert.Equal((well.JH, well.X, well.WELL_NAME), (copy.JH, copy.X, copy.WELL_NAME));
             }
             byReflection.JH = "W2";
-            // The reflection copy is deep: changing it leaves the source as it was.
-            Assert.Equal("W1", well.JH);
+            byBinary.WELL_NAME = "二号井";
+            // Both copies are deep: changing one leaves the source and the other copy as they
+            // were.
+            Assert.Equal(("W1", "一号井"), (well.JH, well.WELL_NAME));
+            Assert.Equal(("W2", "一号井"), (byReflection.JH, byReflection.WELL_NAME));
+            Assert.Equal(("W1", "二号井"), (byBinary.JH, byBinary.WELL_NAME));
 
             // A list keeps its items in an array; Tuple has no parameterless constructor.
             var wells = new List<WellBase> { well };
             var wellsCopy = ObjectClone<WellBase, WellBase>.DeepCopyByReflection(wells);
             Assert.Equal("W1", wellsCopy[0].JH);
             Assert.NotSame(well, wellsCopy[0]);
+            wellsCopy[0].JH = "W3";
+            // The list copy holds copies of the items, so the source list and its item stay as
+            // they were.
+            Assert.Single(wellsCopy);
+            Assert.Equal("W1", wells[0].JH);
             Assert.Equal(1.5, ObjectClone<WellBase, WellBase>.DeepCopyByReflection(Tuple.Create(well, 1.5)).Item2);
         }
     }
